If the cached user finishes loading after a network refresh has already set the current user, the older cached copy silently replaces the fresh one. Screens that read the current user then show outdated data such as the old name. Persisting the current user writes that stale copy back to the cache. The next refresh also compares against the wrong baseline and publishes a user-changed notification that isn't real. The same unguarded read-compare-replace also lets two overlapping refreshes interleave. A fresh network user should never be replaced by cached data, and comparing and replacing the user should not be interruptible.

Two paths write `CurrentUser`. `RefreshWithCache` pipes `UserRepository.GetCachedUser()` through `SetCurrentUser`, which simply assigns. `Refresh` pipes `UserRepository.GetCurrentUser()` through `OnUserReturned`, which compares the incoming user with the previous one, assigns it, and may publish `UserChangedEvent`. Neither path knows about the other. Whichever observable produces last wins, with no regard to which data is newer.

Both are observables, and the repository's cache read and network call are probably asynchronous. So nothing guarantees that the cache load finishes before the network refresh. When it finishes after, the cached user, which is by definition no newer than what the server just returned, overwrites the server's answer. Nothing is published, because `SetCurrentUser` is a plain assignment. The app keeps displaying stale fields. For example, the navigation view model reads `CurrentUser?.FullName`. A later `PersistCurrentUser` would also store the stale object back into the cache.

Here is a concrete case. `Refresh` delivers user A with FullName "New", then the cache load delivers user B with FullName "Old". Today `CurrentUser` ends up as B, so the menu shows "Old" and persisting writes B. The next network refresh returns A' with "New", compares it with B, finds `nameChanged` true and publishes `UserChangedEvent`, even though the name never changed on the server. With the fix, the cache result arrives, sees that `CurrentUser` is still the instance the network delivered, and leaves it alone. The cache stream yields A instead of B, so whoever subscribed to `RefreshWithCache` also gets the freshest user. The later refresh compares A' against A and publishes nothing spurious.

To detect this, I remember the last instance that `OnUserReturned` assigned. The cache path skips its assignment only when `CurrentUser` is non-null and is that very instance. Reference identity is the right test. If someone replaces the user explicitly, for instance `SetCurrentUser(null)` on sign-out or an assignment through the public setter, then `CurrentUser` no longer matches the remembered instance. A subsequent cache load then behaves exactly as it does today. A cached null with no network user still sets `CurrentUser` to null, as before.

I considered comparing timestamps or field values instead. The `User` model carries nothing I can rely on for ordering. A value comparison would not say which copy is newer anyway. The network copy is always at least as fresh as the cache, so "has the network already answered?" is the only question that matters.

I do not change `SetCurrentUser` into the guarded path. It is public, and its documented contract is a plain assignment. A caller that explicitly sets a user must still get that user in place. `RefreshWithCache` instead gets its own private apply step, and the `SetCurrentUser` comment stops claiming that the cache goes through it. Its statement that no event is published remains true for both.

The second half of the problem is atomicity. `OnUserReturned` reads `CurrentUser` ten times to build `languageChanged`, `nameChanged`, `isEmployeeNumChanged`, `wasAllowedInApp` and `supportsReferChanged`, and only then assigns. A cache load or a second refresh landing between those reads and the assignment makes the flags describe a comparison against a user that is no longer the baseline. The remembered network instance could also be written out of step with `CurrentUser`. I put one lock object around the flag computation, the assignment and the bookkeeping. The same lock guards the cache apply step and `SetCurrentUser`.

Publishing `UserChangedEvent`, `CrashLogService.SetUserInfo` and analytics tracking stay outside the lock. Prism subscribers may run synchronously and may marshal to the UI thread. Holding the lock across them would invite a deadlock with a UI-thread caller waiting on the same lock. `nowAllowedInApp` now reads from the local `user` rather than the shared `CurrentUser`. That is the same value at that moment, but a concurrent writer can no longer change it between the assignment and the read.

Everything else keeps its existing semantics. With no previous user the flags are still all false, so a first-loaded user who is allowed in the app still triggers the event. A null network user still throws `ArgumentNullException` before any state is touched. `Refresh(userInitiated)` still passes the flag straight into the event args.

A test should drive a network refresh with user A, then feed a different cached user B to `RefreshWithCache`. It should assert that `CurrentUser` is still A, that the cache stream yielded A, and that a following refresh with equal data publishes nothing. A second test should call `SetCurrentUser(null)` after a refresh, then load the cache, and assert that the cached user is applied.

@@ -37,6 +37,11 @@
         IConnectivityService ConnectivityService { get; }
         ISegmentAnalytics _segmentAnalytics { get; }
 
+        readonly object _currentUserLock = new object();
+
+        // The last user instance delivered by a network refresh. Cached data must never replace it.
+        User _networkUser;
+
 
         public User CurrentUser { get; set; }
 
@@ -52,12 +57,14 @@
         public bool HasCachedData() => UserRepository.HasCachedData();
 
         /// <summary>
-        /// Plain assignment with no comparison, tagging or event. Loading the cached user through
-        /// RefreshWithCache therefore never publishes UserChangedEvent.
+        /// Plain assignment with no comparison, tagging or event.
         /// </summary>
         public User SetCurrentUser(User user)
         {
-            return CurrentUser = user;
+            lock (_currentUserLock)
+            {
+                return CurrentUser = user;
+            }
         }
 
         /// <summary>
@@ -80,10 +87,28 @@
         }
 
 
+        /// <summary>
+        /// Loads the cached user without publishing UserChangedEvent. If a network refresh has
+        /// already delivered the current user, the cached copy is older and is ignored; the
+        /// stream then yields the network user instead.
+        /// </summary>
         public IObservable<User> RefreshWithCache()
         {
             return UserRepository.GetCachedUser()
-                                    .Select(SetCurrentUser);
+                                    .Select(ApplyCachedUser);
+        }
+
+        User ApplyCachedUser(User cachedUser)
+        {
+            lock (_currentUserLock)
+            {
+                if (CurrentUser != null && ReferenceEquals(CurrentUser, _networkUser))
+                {
+                    return CurrentUser;
+                }
+
+                return CurrentUser = cachedUser;
+            }
         }
 
         User OnUserReturned(User user, bool userInitiated)
@@ -96,19 +121,31 @@
                 throw new System.ArgumentNullException(nameof(user));
             }
 
-            // These flags compare against the previous user, so they must be computed before
-            // CurrentUser is replaced. With no previous user they are all false.
-            bool languageChanged = CurrentUser != null && CurrentUser?.PreferredLanguage != user.PreferredLanguage;
-            bool nameChanged = CurrentUser != null && CurrentUser?.FullName != user.FullName;
-            bool isEmployeeNumChanged = CurrentUser != null && CurrentUser?.EmployeeNumber != user.EmployeeNumber;
-            // False when there is no previous user, so a first-loaded user who is allowed in the
-            // app still triggers UserChangedEvent.
-            bool wasAllowedInApp = CurrentUser != null && ApplicationStatus.IsUserAllowedInApp(CurrentUser?.ApplicationStatus);
-            bool supportsReferChanged = CurrentUser != null && CurrentUser?.BranchSupportsReferAFriend != user.BranchSupportsReferAFriend;
-
-            CurrentUser = user;
-
-            bool nowAllowedInApp = ApplicationStatus.IsUserAllowedInApp(CurrentUser.ApplicationStatus);
+            bool languageChanged;
+            bool nameChanged;
+            bool isEmployeeNumChanged;
+            bool wasAllowedInApp;
+            bool supportsReferChanged;
+
+            // Comparison and replacement happen under one lock so that a concurrent refresh or
+            // cache load cannot change the baseline in between.
+            lock (_currentUserLock)
+            {
+                // These flags compare against the previous user, so they must be computed before
+                // CurrentUser is replaced. With no previous user they are all false.
+                languageChanged = CurrentUser != null && CurrentUser?.PreferredLanguage != user.PreferredLanguage;
+                nameChanged = CurrentUser != null && CurrentUser?.FullName != user.FullName;
+                isEmployeeNumChanged = CurrentUser != null && CurrentUser?.EmployeeNumber != user.EmployeeNumber;
+                // False when there is no previous user, so a first-loaded user who is allowed in the
+                // app still triggers UserChangedEvent.
+                wasAllowedInApp = CurrentUser != null && ApplicationStatus.IsUserAllowedInApp(CurrentUser?.ApplicationStatus);
+                supportsReferChanged = CurrentUser != null && CurrentUser?.BranchSupportsReferAFriend != user.BranchSupportsReferAFriend;
+
+                CurrentUser = user;
+                _networkUser = user;
+            }
+
+            bool nowAllowedInApp = ApplicationStatus.IsUserAllowedInApp(user.ApplicationStatus);
             // Crash logging and analytics are updated on every refresh, whether or not anything
             // changed.
             CrashLogService.SetUserInfo(user.OaeUserId.ToString());
